The charge effect is placed at its wrist or event locator only when a charge begins, so it can drift off the hand while the character animates. Let designers opt in, per effect, to keeping it on the locator for the whole charge. Effects that don't opt in must look as they do today.

When a charge begins, OnAttackChargeStart settles on a locator name, either the one carried by the event or "bn_r_Wrist", and assigns transform.position once from Helper.FindPawnSfxPosition. The name lives only in a local variable, so once the handler returns nothing can ask where that locator has moved to. The sprite probably sits under the player and inherits the root's movement, but a wrist also moves relative to the root, and that part is lost.

I keep the chosen name in a chargeLocator field and repeat the same position lookup each frame while a clip is active. LateUpdate is the right moment, because Unity has applied the frame's animation by then; a coroutine that yields null resumes before that and would trail the hand by a frame. Reparenting the sprite to the bone would also track it, but it would bring in the bone's rotation and scale, and the helper gives me a position rather than a transform. I still have to check that the base class has no LateUpdate of its own, since this one would hide it.

The behaviour sits behind a public followLocator field that defaults to false, because some effects may be meant to stay where they were spawned. Suppose the wrist is at (1.0, 1.5, 0) when the charge starts and rises to (1.2, 1.9, 0) while the root stands still. At present the sprite stays at (1.0, 1.5, 0). With the option on it ends at (1.2, 1.9, 0), and with it off it still stays at (1.0, 1.5, 0).

LateUpdate does nothing when currentAnim is None, so a stopped effect is not moved, and it also skips an empty chargeLocator, which covers a clip played before any charge event has supplied a name. The lookup probably searches the skeleton by name, but it runs only for opted-in effects during a charge. A test should pin down the tracked position with the option on, the fixed position with it off, and that a second charge with a different locator name follows the new one.

@@ -37,6 +37,23 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// When set, the effect stays on its locator for the whole charge instead of only starting there.
+    /// </summary>
+    public bool followLocator = false;
+
+    // Locator chosen by the most recent charge start.
+    private string chargeLocator;
+
+    // Runs after animation has posed the skeleton, so the effect does not trail the locator.
+    private void LateUpdate()
+    {
+        if (followLocator && currentAnim != AnimType.None && !string.IsNullOrEmpty(chargeLocator))
+        {
+            transform.position = Helper.FindPawnSfxPosition(pawnPlayer, chargeLocator);
+        }
     }
 
     public override void Start()
@@ -116,6 +133,7 @@
 				locator = animationEventInfo.locatorName;
 			}
 
+            chargeLocator = locator;
             transform.position = Helper.FindPawnSfxPosition(pawn, locator);
 
             PlayAnim(AnimType.Start);
